When a filter fails because its brackets do not match or its text cannot be parsed, the error says only what went wrong, never where. In a long filter the user has to hunt for the spot. Code raising either error should be able to state the character position in the filter text, and code catching it should be able to read it. Raising without a position and the message texts must stay as they are.

BracketNotMatchException gives its catcher one thing, a Message looked up under the fixed key "Error_BranketsNotMatch". The comment there says outright that the classes carry no state, and that covers UnParsableFilterException too. So even if the parser knows which character it stopped at, it has nowhere to put that knowledge, and whoever handles the error can only show a general sentence. These two errors are the ones I want to cover, because both concern a spot in the raw filter text. Errors about a missing operator or column are also raised from node classes, which probably have no text offset at hand, so I leave them alone.

I give each of the two classes a second constructor taking an int, and a read-only Position to go with it. The parameterless constructor has to be spelled out, since declaring another one removes the implicit default, and the filter converter throws both exceptions with no arguments today. Position is a nullable int rather than an int with a sentinel: index 0 is a real answer, and null says plainly that nobody supplied one. The setter is private, so the value is fixed when the exception is created.

The obvious alternative is to work the number into Message. I decide against it. The text comes from a resource entry, and gluing a number onto it here would fix word order and punctuation for every language. A numeric property also serves a filter editor better, because it can place the caret or highlight the character directly. A shared base class for the two is possible as well, but it would put a new layer under UserException for the sake of one property, so I accept the small repetition.

Take the filter "Priority = 5)". The stray closing bracket sits at zero-based index 12. At present the exception can only be created empty, and the catcher gets the resource text. Afterwards the parser can pass 12, Position reads 12, and Message is still the same lookup. For "(Priority = 5 AND Group = 'A'" the unmatched bracket is the very first character, so the parser would pass 0 and Position reads 0, not null. A plain parameterless throw leaves Position null.

The throwing code does not supply a position by itself, so the parser still has to be taught to pass one; until then Position stays null for its errors. The constructors do not check for negative numbers, and the doc comment states that the index is zero-based. The comment about carrying no state becomes false and needs rewording. Tests should pin down that the parameterless form yields null, that 0 and 12 come back unchanged, and that Message is equal with and without a position, for both classes.

@@ -8,15 +8,34 @@
    public class BracketNotMatchException : UserException
    {
       /// <summary>
-      /// Show error message
-      /// </summary>
-      public override string Message
-      {
-         get
-         {
-            // Classes in this file carry no state. Message only maps to a fixed resource key, and
-            // the base is given no text, so this lookup is the only message. Keys are kept as
-            // written, e.g. "Brankets" here for BracketNotMatchException.
+      /// Create without a known position
+      /// </summary>
+      public BracketNotMatchException() { }
+
+      /// <summary>
+      /// Create with the zero-based index of the unmatched bracket in the filter text
+      /// </summary>
+      public BracketNotMatchException(int position)
+      {
+         Position = position;
+      }
+
+      /// <summary>
+      /// Zero-based index of the unmatched bracket, or null when it is not known
+      /// </summary>
+      public int? Position { get; private set; }
+
+      /// <summary>
+      /// Show error message
+      /// </summary>
+      public override string Message
+      {
+         get
+         {
+            // Classes in this file carry no state beyond an optional Position, which Message
+            // leaves out. Message only maps to a fixed resource key, and the base is given no
+            // text, so this lookup is the only message. Keys are kept as written, e.g.
+            // "Brankets" here for BracketNotMatchException.
             return StringUtil.GetErrorMessage("Error_BranketsNotMatch");
          }
       }
@@ -27,6 +46,24 @@
    /// </summary>
    public class UnParsableFilterException : UserException
    {
+      /// <summary>
+      /// Create without a known position
+      /// </summary>
+      public UnParsableFilterException() { }
+
+      /// <summary>
+      /// Create with the zero-based index in the filter text where parsing failed
+      /// </summary>
+      public UnParsableFilterException(int position)
+      {
+         Position = position;
+      }
+
+      /// <summary>
+      /// Zero-based index where parsing failed, or null when it is not known
+      /// </summary>
+      public int? Position { get; private set; }
+
       /// <summary>
       /// Show error message
       /// </summary>
